The SPS gives the coded picture size and the raw conformance window offsets, so a 1080-line stream coded as 1088 lines looks 8 lines too tall unless each caller does the cropping. Offer the cropped width and height too, falling back to the coded size if the window leaves nothing.

The parser stores the four conf_win offsets exactly as they come out of the bitstream and goes straight on to the bit depths. Nothing combines them with pic_width_in_luma_samples and pic_height_in_luma_samples, so anyone who wants the size a viewer should see has to do it. That is easy to get wrong, because the offsets count chroma samples, not luma samples, and the factor depends on chroma_format_idc.

I want the result as two more public fields, filled right after the window has been handled, where every input is already known. Shrinking the pic_ fields themselves would be shorter, but they carry the names of the coded values, and existing tests compare them with the coded 1920 and 1080, so they keep their meaning. The calculation belongs outside the conditional block: without a window the offsets are still zero, and the cropped size then simply equals the coded one. It reads no bits, so the position for the bit depths that follow is unaffected.

Take a 4:2:0 stream, chroma_format_idc 1, coded as 1920 by 1088 with a bottom offset of 4 and the others zero. Today a caller gets 1088 and a bare 4; subtracting that directly gives 1084, which is wrong. With the vertical factor of 2 the cropped height is 1088 - 2 * 4 = 1080, and the width stays 1920. In 4:2:2 only the width is halved, so the same picture needs a bottom offset of 8 to reach 1080. Monochrome and 4:4:4 use a factor of 1 both ways.

A damaged stream can carry offsets larger than the picture. With a width of 64 and a left offset of 40 in 4:2:0, the subtraction gives -16, a poor number to hand to a caller sizing a buffer. In that case I fall back to the coded size for both dimensions, leaving the raw offsets available for inspection. Tests should pin down the 1088 case, a 4:2:2 stream cropped on both axes, a stream without a window, and an oversized window.

@@ -30,6 +30,12 @@
 		public long conf_win_top_offset;
 		public long conf_win_bottom_offset;
 
+		/// <summary>
+		/// Picture size in luma samples with the conformance window applied.
+		/// </summary>
+		public long cropped_width;
+		public long cropped_height;
+
 		public long bit_depth_luma_minus8;
 		public long bit_depth_chroma_minus8;
 
@@ -91,6 +97,19 @@
 				conf_win_right_offset = ParsingH264.GetNextExpGolomb(streamer);
 				conf_win_top_offset = ParsingH264.GetNextExpGolomb(streamer);
 				conf_win_bottom_offset = ParsingH264.GetNextExpGolomb(streamer);
+			}
+
+			// The window offsets count chroma samples: 4:2:0 halves both directions, 4:2:2 only the width.
+			var subWidth = chroma_format_idc == 1 || chroma_format_idc == 2 ? 2 : 1;
+			var subHeight = chroma_format_idc == 1 ? 2 : 1;
+			cropped_width = pic_width_in_luma_samples - subWidth * (conf_win_left_offset + conf_win_right_offset);
+			cropped_height = pic_height_in_luma_samples - subHeight * (conf_win_top_offset + conf_win_bottom_offset);
+
+			// A window that leaves nothing of the picture is broken; use the coded size then.
+			if (cropped_width <= 0 || cropped_height <= 0)
+			{
+				cropped_width = pic_width_in_luma_samples;
+				cropped_height = pic_height_in_luma_samples;
 			}
 
 			bit_depth_luma_minus8 = ParsingH264.GetNextExpGolomb(streamer);
